Starting an export with no export type ticked, or with an empty selection list, still runs the whole export. It writes an export ini into the target folder and logs start and end, but exports nothing. It should stop early with a clear message so the user sees why nothing happened.

Today exec always deduplicates the selection and runs check, and when check passes it creates the export ini in the export directory and writes the domain name into it. Only after that does it look at the five export_flg_ fields. If every flag is false, each step is skipped, but the export ini is still created. The panel still shows "エクスポートを開始します" and then "エクスポートが終了しました", which looks like success. Likewise, check loops over select_listbox and only counts warnings. With zero entries, warningcnt stays 0, check returns true, and the flagged steps run with an empty list. The domain name written is probably empty as well, since it is derived from the first list entry.

I want two early stops, each in the place that fits its data. The flag test goes at the top of exec, before DeduplicateList. That way an export with nothing to run neither rewrites the caller's visible list box nor touches the export folder. The empty-list test goes into check, right after the parameter file test. The list is only final after DeduplicateList, which also passes exclude_listbox to the dedup helper and so can probably shrink the selection. I could instead raise a ShowWarning dialog, as the per-entry warnings do. But these are plain "nothing to do" conditions, like the missing parameter file, which stops without a dialog. So I log through errLogAdd and also through PanelLogAdd, so the message shows up in the log box.

Both messages follow the existing "…ストップします" wording. The order of the later checks, the warning texts and the ini contents for a real export are unchanged. The comment saying a failed check returns before any export file is touched stays true. The new flag test also returns before any file is touched.

Two examples. With all five check boxes unticked and one OU selected, the present code creates the export ini, writes the general section and logs start and end. The new code logs "エクスポートする項目が選択されていません。ストップします" and returns at once. With the user box ticked and an empty selection, the present code runs the user worker over nothing and records the user file under its section. The new code has check return false with "エクスポート対象が選択されていません。ストップします". A test should cover both cases and confirm that no export ini appears in the folder.

@@ -73,6 +73,16 @@
             // failed check returns before any export file is touched.
             exp_dir += @"\";
 
+            // With no export type chosen there is nothing to run, so stop before the selection
+            // list is rewritten or any export file is created.
+            if (!export_flg_ou && !export_flg_user && !export_flg_group && !export_flg_pc && !export_flg_group_membership)
+            {
+                string nothing_msg = "エクスポートする項目が選択されていません。ストップします";
+                errLogAdd(msg_title, nothing_msg, "", "");
+                PanelLogAdd(nothing_msg);
+                return;
+            }
+
             //選択リストの重複を除く
             DeduplicateList();
 
@@ -156,6 +166,16 @@
             if (!System.IO.File.Exists(CommonFunc.crd + export_param_ini_name))
             {
                 errLogAdd(msg_title, export_param_ini_name + "が見つかりません。ストップします" , "", "");
+                return false;
+            }
+
+            // An empty selection, also after deduplication, leaves nothing to export, so it stops
+            // here without a dialog in the same way.
+            if (select_listbox.Count == 0)
+            {
+                string empty_msg = "エクスポート対象が選択されていません。ストップします";
+                errLogAdd(msg_title, empty_msg, "", "");
+                PanelLogAdd(empty_msg);
                 return false;
             }
 
